GetProperties reads the alarm input's name, state and controllability inside one try block. If the first or second read fails, the remaining reads never happen. The caller's StateAlarmInput then keeps stale values for properties that could have been read. Also, if the name read in Init fails, every later log line for this input carries an empty name for the life of the wrapper, even after GetProperties has read the name. GetProperties should fill in every property that can be read, and a name it reads should also be used in later log messages.

Right now GetProperties assigns state.Name, state.State and state.IsControllable one after another inside a single try block. The catch checks the exception with Common.CheckException and calls Common.Abort unless the result is HRESULT.IgnoreAndFixLater. After that, GetPropertiesExt sets state.Index. The trouble is the shared try. If reading m_alarmInput.Name throws a tolerated failure, control jumps straight to the catch, so GetState and IsControllable are never asked. The StateAlarmInput the caller passed in keeps whatever State and IsControllable it held before. Those are values from an earlier call or defaults, and they say nothing about the device.

This hurts more than it first looks. HandleStateChanged passes only the wrapper to EventReceivedEvent listeners, and its comment says they have to call GetProperties to learn the new state. So a glitch that affects only the name read also hides the one value a listener asked for, the state that just changed. The three properties come from separate calls on the alarm input. Nothing about a failure of one says anything about the others.

The second weakness is related. The doc comment on Init says the identifiers are stored first so log lines keep the proxy name when the name read fails, and that m_alarmInputName then stays empty. Nothing ever fills it in later. Yet GetProperties reads the very same Name property on every call, and it throws that value away as far as the wrapper's own logging goes. Once GetProperties has read the name, it should also update m_alarmInputName. That costs nothing extra, and it means a failed first read does not leave this input nameless in every StateChanged and SetState message from then on.

I will give each of the three reads its own try and catch. All three catch blocks go through one small private helper that holds the existing CheckException call and the IgnoreAndFixLater test, so the rule is written once. It keeps the same format string, "{0} > {1}: Failed to get properties of alarm input {2}", and the same arguments, so the message text does not change. When the name read succeeds, the value goes into both state.Name and m_alarmInputName. When it fails, both keep their old values, which is exactly what the Init doc comment describes for the empty case.

I also considered reading all three values into locals and assigning them only if every read succeeds. That just gives a different all-or-nothing result and leaves the listener problem as it is. Another option was to fall back to m_alarmInputName for state.Name when the read fails. I rejected it because it would write an empty or outdated name into the caller's object where today the field is simply left alone. Splitting the reads is the smallest change that stops one failure from hiding the others.

There are edge cases in the abort path. Suppose a read fails with a code other than IgnoreAndFixLater. The helper calls Common.Abort just as the old catch did. Abort probably ends the run or throws. If it returns instead, the next reads are simply tried, which does no harm, whereas before the method went straight to GetPropertiesExt. One difference a caller can see: when several reads fail in one call, CheckException now runs once per failed read, so the failure message can appear up to three times instead of once. I think that is correct, because each message stands for a separate failed device call.

Messages for the later reads also pick up the fresh name. If Name succeeds and GetState then fails, the {1} slot already holds the newly read name. m_alarmInputName is also read from the StateChanged handler, which may run on another thread. Assigning a string reference is atomic, so the worst case is a log line with the previous name.

Two examples. First, a device where Name throws a failure classified as IgnoreAndFixLater, GetState returns true and IsControllable returns false, passed a fresh StateAlarmInput. Today State and IsControllable stay at their initial values and only Index is set. With the new code State becomes true, IsControllable becomes false, Name keeps its old value and Index is set. Second, suppose the name read in Init failed, and a later GetProperties reads "Door 1" from input index 1 of proxy "Cam". Today a later state change logs "Cam > : Alarm input 1 state changed event received: True". With the new code it logs "Cam > Door 1: Alarm input 1 state changed event received: True".

Some comments have to follow. The file header says the name is read once at Init. The Init doc comment says m_alarmInputName stays empty after a failed read. The comment before GetPropertiesExt talks about "the try block". All three become false and get reworded. The old catch also had a stray extra space of indentation, and that disappears once the check moves into the helper. SetState and Init keep their own handling and their wider or narrower tolerance. Init still reads the name once at start-up with its own message.

A test should use a fake alarm input whose Name throws an IgnoreAndFixLater failure and whose GetState and IsControllable succeed. It should check that state.State and state.IsControllable are set, that state.Name is left alone and that Index is filled in. A second test should let Init's name read fail, then call GetProperties with a working name, and check that the next StateChanged log line contains that name.

@@ -1,6 +1,7 @@
 /*
- * Wraps one alarm input of a device: it reads the input's name once at Init for log messages,
- * relays state changes to EventReceivedEvent listeners, and copies state to and from
+ * Wraps one alarm input of a device: it reads the input's name at Init for log messages and
+ * refreshes it whenever GetProperties reads it, relays state changes to EventReceivedEvent
+ * listeners, and copies state to and from
  * StateAlarmInput objects. Device failures are classified by Common.CheckException. Only the
  * listed result codes are tolerated, and any other code calls Common.Abort.
  */
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Stores the identifiers before reading the name, so log lines carry the proxy name even
-        /// if that read fails; m_alarmInputName then stays empty. Ends by calling the parameterless
-        /// Init overload of this partial class.
+        /// if that read fails; m_alarmInputName then stays empty until GetProperties reads the name.
+        /// Ends by calling the parameterless Init overload of this partial class.
         /// </summary>
         public void Init(string deviceProxyName, int index)
         {
@@ -100,6 +101,14 @@
             }
         }
 
+        private void CheckGetPropertiesException(Exception ex)
+        {
+            if (Common.CheckException(ex, "{0} > {1}: Failed to get properties of alarm input {2}", m_deviceProxyName, m_alarmInputName, m_index) != HRESULT.IgnoreAndFixLater)
+            {
+                Common.Abort();
+            }
+        }
+
         private void GetPropertiesExt(StateAlarmInput state)
         {
             state.Index = m_index;
@@ -107,20 +116,40 @@
 
         public void GetProperties(StateAlarmInput state)
         {
+            // Each property is read on its own, so a failed read leaves only that field untouched
+            // and does not keep the others from being filled in.
             try
             {
-                state.Name           = m_alarmInput.Name;
+                string name          = m_alarmInput.Name;
+                state.Name           = name;
+                // Keeps the name used in log messages current, and fills it in if the read in
+                // Init failed.
+                m_alarmInputName     = name;
+            }
+            catch (Exception ex)
+            {
+                CheckGetPropertiesException(ex);
+            }
+
+            try
+            {
                 state.State          = m_alarmInput.GetState();
+            }
+            catch (Exception ex)
+            {
+                CheckGetPropertiesException(ex);
+            }
+
+            try
+            {
                 state.IsControllable = m_alarmInput.IsControllable;
             }
             catch (Exception ex)
             {
-                 if (Common.CheckException(ex, "{0} > {1}: Failed to get properties of alarm input {2}", m_deviceProxyName, m_alarmInputName, m_index) != HRESULT.IgnoreAndFixLater)
-                {
-                    Common.Abort();
-                }
+                CheckGetPropertiesException(ex);
             }
-            // Runs after the try block, so Index is filled in even when the device reads failed.
+
+            // Runs after the device reads, so Index is filled in even when some of them failed.
             GetPropertiesExt(state);
         }
     }
